A Customer read from a message without BrokenRules has null there, although the field's comment says callers can check its Length directly. A received customer should always have an array, so checking for rule failures cannot crash. Passing such a customer on may then write an empty BrokenRules.

BrokenRules tells a caller what is wrong with a customer, and its comment promises that Length can be checked without a null test. The only thing behind that promise is the field initialiser. That works for new Customer(), but the data contract serializer creates the object without running constructors or initialisers. EmitDefaultValue = false also means a sender holding null leaves the element out entirely, so the receiver has nothing to fill the field with.

Take a message with no BrokenRules element. Today the received object has BrokenRules == null, and reading BrokenRules.Length throws a NullReferenceException, hiding whatever the caller is trying to report. With a callback that runs after deserialisation, the same message gives an array of Length 0. A message carrying two broken rules gives an array of Length 2 both now and afterwards, because the callback only acts on null.

I choose OnDeserialized over OnDeserializing because the latter runs before the members are read. It would cover the missing element, but an element explicitly marked nil would then overwrite the empty array with null. Checking afterwards handles both. Turning the field into a property that hides null is another option, but it changes the member's kind for compiled callers and stops a deliberate null from being omitted when written. The callback can be private, and it needs only System.Runtime.Serialization, which the DataMember attribute already relies on.

One effect is noticeable: a customer received without the element and then sent on now writes an empty BrokenRules, where before it was omitted. That is the same form a freshly constructed customer already produces, so receivers probably cope with it. Code that assigns null itself still gets null, so the comment should promise an array only for new and received customers. Clients using their own generated proxy types do not gain the callback. Tests should pin down the missing element, the nil element, a populated array, and that an assigned null is still omitted on writing.

@@ -113,10 +113,24 @@
     public System.Nullable<bool> IsArchived;
 
     /// <summary>
-    /// Starts empty rather than null, so callers can check its Length directly. An empty array is
-    /// still written to the message; only a null one is omitted.
+    /// Empty rather than null on both a new and a received customer, so callers can check its
+    /// Length directly. An empty array is still written to the message; only a null one is omitted.
     /// </summary>
     [DataMember(EmitDefaultValue = false)]
     public BrokenRule[] BrokenRules = new BrokenRule[0];
+
+    /// <summary>
+    /// The serializer does not run field initialisers, so a message that omits BrokenRules, or
+    /// carries it as nil, would otherwise leave it null.
+    /// </summary>
+    /// <param name="context">The context of the deserialisation</param>
+    [OnDeserialized]
+    private void EnsureBrokenRules(StreamingContext context)
+    {
+      if (BrokenRules == null)
+      {
+        BrokenRules = new BrokenRule[0];
+      }
+    }
   }
 }
